Single CSS properties give no common meaning to the CSS-wide keyword `unset`. A missing value already falls back to the parent's value for inherited properties and to the initial value for the rest, but an author who writes `unset` depends on each property definition knowing the word. Where it is not known, the declaration is dropped and a weaker rule wins.

Please make an explicit `unset`, in any letter case, behave as `inherit` or `initial` according to the property, both when declarations are collected for the cascade and when one raw value is computed directly. All other values must keep their present results.

The class already knows what "unset" means: `UnsetValue` gives "inherit" when `IsInherited` is true and "initial" otherwise, and the comment at the top says a missing cascaded value becomes one of those two. What it lacks is the link between that rule and the word an author can type. Both entry points that take a raw value, `AddDeclaredValues` and `GetComputedValueFromRaw`, hand it untouched to `GetDeclaredValue`, so "unset" is just another string there.

What happens next depends on the concrete definition. If its `GetDeclaredValue` does not recognise the word, it returns null, and `AddDeclaredValues` then adds nothing. That is right for a typo but wrong for `unset`, because the purpose of the keyword is to beat weaker declarations. Take an inherited property where a weak rule says "red" and a stronger one says "unset". If the second is rejected, "red" survives and the element shows red instead of its parent's value. A definition that accepts free text, such as a list of names, could probably go wrong the other way and store the word as an ordinary value.

I want to translate the keyword once, before `GetDeclaredValue` sees it. A small private helper, `ResolveUnsetKeyword`, takes the raw value and returns `UnsetValue` if it is the keyword, or the same object if it is not. With "unset" on an inherited property, `GetDeclaredValue` receives "unset" today and will receive "inherit"; on a non-inherited property it will receive "initial". With "red" it receives "red" in both cases.

I considered skipping `GetDeclaredValue` and using `UnsetValue` directly as the declared value. That assumes the string is already in the form a definition uses for declared values, and nothing here promises that. Passing it in as raw text means "unset" follows exactly the path that a written "inherit" or "initial" follows, including whatever conversion the definition applies. If some definition rejects one of those words, the null handling in both methods still applies and the result is no worse than for the equivalent keyword. Teaching each definition the word separately would repeat a rule that this base class already owns.

Treating "unset" as if nothing had been declared would be simpler still, but it is the very fault described above. The declaration has to enter the list with its own origin, specificity and scope level. Since only the raw value is translated and the other arguments go to `DeclarationInfo` as before, that comes for free.

CSS keywords ignore letter case, so I compare with `StringComparison.OrdinalIgnoreCase`, which also avoids culture surprises and needs the `System` import. I trim surrounding whitespace for the comparison only; a value that is not the keyword is returned as it came, spaces included. Raw values are typed as object, so anything that is not a string, null included, passes straight through. A quoted name that still carries its quotes does not match, which is what I want, and neither does a longer value that merely contains the word.

The cascader calls `GetComputedValueFromRaw` when it computes a single property, so covering only `AddDeclaredValues` would let the two routes disagree about the same text. Shorthands are outside this change: `unset` on a shorthand is resolved only if the individual properties are handed the word as their raw value, and that still has to be checked. Unknown properties also derive from this class, so they will see the translated keyword too; that is probably harmless, but I would look at it.

Tests should pin down one inherited and one non-inherited property. For each, a stronger "unset" must override a weaker ordinary value, giving the parent's value in the first case and the initial value in the second. The same two should go through `GetComputedValueFromRaw` and match what "inherit" and "initial" give. I would add " UNSET " for case and whitespace, and an invalid value to confirm that it still adds no declaration and still computes to null.

@@ -2,8 +2,10 @@
  * Common base for single, non-shorthand CSS properties that chains the abstract stages a concrete
  * definition supplies: raw value to declared value, declared to specified, and specified to
  * computed. It feeds both the cascader's declaration list and style attribute blocks. A missing
- * cascaded value becomes 'inherit' or 'initial' according to IsInherited.
+ * cascaded value becomes 'inherit' or 'initial' according to IsInherited, and so does a raw value
+ * that is the CSS-wide keyword 'unset'.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Documents.Core.CSS.Cascading;
@@ -24,11 +26,13 @@
 
         /// <summary>
         /// A raw value that GetDeclaredValue rejects by returning null adds nothing, so invalid
-        /// values drop out before cascading.
+        /// values drop out before cascading. The keyword 'unset' is declared as the 'inherit' or
+        /// 'initial' it stands for, with its own origin and specificity, so that it can override
+        /// weaker declarations.
         /// </summary>
         public override sealed void AddDeclaredValues(List<CSSCascader.DeclarationInfo> declarations, object valueRaw, DeclarationOrigin origin, SelectorSpecificity specificity, int scopeLevel)
         {
-            object declaredValue = GetDeclaredValue(valueRaw);
+            object declaredValue = GetDeclaredValue(ResolveUnsetKeyword(valueRaw));
             if (declaredValue != null)
             {
                 declarations.Add(new CSSCascader.DeclarationInfo(this, declaredValue, origin, specificity, scopeLevel));
@@ -68,11 +72,12 @@
 
         /// <summary>
         /// Runs all three stages on one raw value; an unparseable value gives null without reaching
-        /// the computed stage.
+        /// the computed stage. The keyword 'unset' is computed as the 'inherit' or 'initial' it
+        /// stands for.
         /// </summary>
         public object GetComputedValueFromRaw(CSSCascader cascader, object valueRaw)
         {
-            object declaredValue = GetDeclaredValue(valueRaw);
+            object declaredValue = GetDeclaredValue(ResolveUnsetKeyword(valueRaw));
             if (declaredValue == null)
             {
                 return null;
@@ -104,6 +109,25 @@
         public int IndexInPropertyTable { get { return this._indexInPropertyTable; } }
         public abstract object GetSpecifiedValue(object cascadedValue);
 
+        /// <summary>
+        /// Replaces the CSS-wide keyword 'unset' with UnsetValue, ignoring letter case and
+        /// surrounding whitespace. Any other raw value, including one that is not a string, is
+        /// returned as it is.
+        /// </summary>
+        private object ResolveUnsetKeyword(object valueRaw)
+        {
+            var text = valueRaw as string;
+            if (text != null && string.Equals(text.Trim(), "unset", StringComparison.OrdinalIgnoreCase))
+            {
+                return UnsetValue;
+            }
+
+            return valueRaw;
+        }
+
+        /// <summary>
+        /// The keyword that stands in for a missing cascaded value and for an explicit 'unset'.
+        /// </summary>
         protected string UnsetValue
         {
             get
